When several players send hearts to the same gifted drink in quick succession, the heart panel jumps to the newest sender straight away, while the tip for an earlier sender is still playing. The panel should show each sender together with that sender's own tip, so players can see who tipped. A sender whose tip is cancelled before its turn need not appear.

PlayHeartReceivedAnimation treats the two halves of a heart differently. The tip animation is queued: it starts at once when heartAnimationSequence is null or completed, and otherwise it is chained behind the stored sequence. The sender is not queued at all, because receiveHeartController.SetUser(user) runs as soon as the heart arrives, before the queue is even consulted. With one heart at a time the two coincide. With overlapping hearts the panel runs ahead of the animation, and since it holds whichever user was set last, earlier senders are replaced while their tips are still pending.

Take hearts from A, B and C, with B and C arriving during A's tip. Today the panel goes A, then B, then C, all within A's tip, and the tips belonging to B and C then both play under C's name. With the sender set at the start of each tip, the panel stays on A until A's turn is over, changes to B as B's tip begins, and to C as C's begins. A lone heart from A behaves as it does now: the sequence is idle, so the user is set and the tip starts within the same call, in the same order.

I want setting the user and starting the tip to be one step that either branch can run. A local delegate capturing the looked-up user does that: the idle branch invokes it directly and the chained branch invokes it from the continuation. Handing the user to PlayTipingAnimation as a parameter would also work, but that method's job is the animator, and the panel is a separate concern. Keeping a list of waiting users next to the sequence would create a second queue that has to stay in step with the first, while the chain already preserves the order. Each call has its own captured user, so a later heart cannot change an earlier one.

Some consequences are deliberate. The panel now changes later for a heart that has to wait. If the drink expires first, the sequence is cancelled and the waiting senders are never put on the panel, which fits, as their tips do not play either. A user that is not found is still logged on arrival and still passed on as null, only at its turn. Whether SetUser copes with null inside a running chain as well as it does in a direct call still has to be checked. The early return for the player's own hearts comes before all of this and keeps its effect.

Func needs the System namespace, and the header comment should say when the sender appears. The public signature stays the same, so the bar code that creates and looks up these controllers is unaffected. A test should send two overlapping hearts and assert that the second user is set only once the first tip has finished, that an idle drink sets the user immediately, and that cancelling leaves the waiting user unset.

@@ -1,10 +1,12 @@
 /*
  * Controller for a drink the player sent. Serving it runs the own-drink reward command at the
- * drink's reward origin. Incoming hearts set the sending user on the heart panel and play a tip
- * animation while the drink is served. Tip animations queue: one starts at once when none is
- * running, otherwise it is chained after the current sequence. Expiry cancels that sequence and
- * resets animator triggers before the base out animation.
+ * drink's reward origin. Incoming hearts play a tip animation while the drink is served, and each
+ * one puts its sender on the heart panel when its turn comes. Tip animations queue: one starts at
+ * once when none is running, otherwise it is chained after the current sequence. Expiry cancels
+ * that sequence, including senders still waiting, and resets animator triggers before the base
+ * out animation.
  */
+using System;
 using System.Collections;
 using NLog;
 using UnityEngine;
@@ -50,13 +52,17 @@
 			if(user == null)
 				Log.Debug("No user Found with id: {0}" , userId );
 			
-			receiveHeartController.SetUser(user);
-			
-			
+			// The sender is set when the tip starts and not when the heart arrives, so the panel
+			// always matches the tip that is playing.
+			Func<IEnumerator> playTipOfUser = () =>
+			{
+				receiveHeartController.SetUser(user);
+				return PlayTipingAnimation();
+			};
 			
 			if (heartAnimationSequence == null || heartAnimationSequence.IsCompleted)
 			{
-				heartAnimationSequence = PlayTipingAnimation().StartAndCatch();
+				heartAnimationSequence = playTipOfUser().StartAndCatch();
 			}
 			else
 			{
@@ -64,7 +70,7 @@
 				// one as well.
 				heartAnimationSequence = Coroutines.Coroutines.ContinueWith(
 					Coroutines.Coroutines.Yield(heartAnimationSequence),
-					() => PlayTipingAnimation()).StartAndCatch();
+					() => playTipOfUser()).StartAndCatch();
 			}
 		}
 
